When more coins or diamonds are spawned at once than there are images in the pool, some of the reward disappears. The pool is reused in a ring, and taking over a slot whose coin is still flying stops that coin's animation without ever crediting it. A big boss kill, especially with double coins on, can pay out noticeably less gold than the number of coins spawned. Every spawned coin and diamond should be credited exactly once. That includes the ones whose image is taken over before it arrives. The flight animation and the rebirth behaviour should stay as they are.

Today SpawnCoin and SpawnDia pick the slot at the ring counter and call DOKill on its RectTransform. They then move the image and start a new DOAnchorPos tween, and the reward is credited only in that tween's OnComplete or by SetInstanceGet. If the slot's previous tween has not finished, DOKill discards it along with its OnComplete. That coin's reward is never added. The comment above the DOKill in SpawnDia even states this outright. OnGetCoin spawns all its coins in one call, and so does OnGetDia. The count can be one of the boss tiers, a raw count passed straight through, or a doubled count when DataManager.DOUBLECOIN is set. Whenever it exceeds the number of children under CoinHead or DiaHead, the ring wraps onto coins that left in the same frame.

Take a pool of 10 coin slots and an OnGetCoin call that ends up spawning 12 coins. Slots 0 to 9 are filled, then the counter wraps and slots 0 and 1 are taken again. Every tween has a delay of at most 0.4 seconds and lasts 0.75 seconds, so the first two coins are certainly still in flight. Their tweens are killed and only 10 OnComplete callbacks ever run. The player gets 10 times Enums.Boss_RewardGold instead of 12 times. Diamonds behave the same way: 15 to 19 diamonds into a smaller pool lose the overflow.

The simplest fix is to treat a displaced coin the way SetInstanceGet already treats every in-flight coin. If the slot's image is still enabled, kill its tween, hide it and credit its reward immediately, then reuse the slot. The enabled flag is a reliable in-flight marker. It is set when the coin is spawned, before the delay starts, and cleared in OnComplete before the credit. So a coin that has already landed is never credited twice. OnRebirth also clears the flag, so coins discarded by a rebirth stay discarded and are not paid out on the next spawn. That matches what rebirth does now.

I could enlarge the pool or skip spawning once the pool is full. But the pool size is whatever children the scene provides, and dropping coins would still lose reward or change how many coins fly. Crediting on displacement keeps the visual exactly the same and closes the gap for any count.

To credit a displaced gold coin correctly, the manager has to know what that coin was carrying. SpawnCoin takes the reward as a parameter, and SetInstanceGet currently just assumes Enums.Boss_RewardGold. I want a per-slot reward array, sized with the gold pool in Awake and written in SpawnCoin when the slot is taken. Both the displacement path and SetInstanceGet can then credit the stored value. Today every caller passes Enums.Boss_RewardGold, so SetInstanceGet pays the same amounts as before. It just stops relying on that coincidence. Diamonds always carry DiaRewardCost. SetInstanceGet used the literal 1 there, which is the same value, so I use the field in both places.

Both the spawn paths and SetInstanceGet need the same "stop, hide, credit" step, so I want one small private collector per kind that takes a slot index. SetInstanceGet becomes a loop over enabled slots that calls the collector, and still resets both ring counters to 0 afterwards. The OnComplete callbacks keep crediting on arrival as now, followed by the bounce. The displaced coins skip the bounce, as SetInstanceGet's coins already do, because the coins that actually arrive will bounce the counter anyway.

The SpawnDia comment that says the earlier reward is never credited becomes false and must be rewritten to describe the new behaviour. The empty-pool case is untouched: an empty array is still indexed exactly as before. Callers see no signature change. UIManager and InappManager still call SetInstanceGet, and LivingEntity still calls OnGetCoin and OnGetDia with the same arguments.

A test should spawn more coins than there are slots and check that DataManager receives one credit per spawned coin. That total should count both the ones collected on displacement and the ones collected on arrival. The same check should pass for diamonds. A second check should trigger a rebirth mid-flight, then spawn again, and confirm that the discarded coins are not credited. A third should call SetInstanceGet with some coins landed and some in flight, and confirm that each coin is credited exactly once overall.

@@ -16,6 +16,7 @@
 
     private RectTransform[] GoldCoins;
     private Image[] GoldImages;
+    private int[] GoldRewards;
     public Transform CoinHead;
     private int goldMaxPoolingCount = 0;
     private int CurrentGoldPoolingCount = 0;
@@ -39,6 +40,7 @@
         // empty array.
         GoldCoins = new RectTransform [CoinHead.childCount];
         GoldImages = new Image[GoldCoins.Length];
+        GoldRewards = new int[GoldCoins.Length];
         Dias = new RectTransform [DiaHead.childCount];
         DiaImages = new Image[Dias.Length];
         goldMaxPoolingCount = GoldCoins.Length;
@@ -141,8 +143,10 @@
         // counter has moved on.
         int tempCount = CurrentDiaPoolingCount;
         RectTransform rect = Dias [tempCount];
-        // Slots are reused round-robin. Reusing one kills its running tween, so that earlier
-        // coin's reward is never credited.
+        // Slots are reused round-robin. A slot still in flight is credited before its tween is
+        // killed, so no earlier reward is lost.
+        if (DiaImages [tempCount].enabled)
+            CollectDia (tempCount);
         rect.DOKill ();
         rect.anchoredPosition = new Vector2 (startAnchorPos.x + Random.Range (-35f, 35f), startAnchorPos.y + Random.Range (-35f, 35f));
         DiaImages [tempCount].enabled = true;
@@ -163,7 +167,10 @@
         float delaytime = Random.Range (0, .4f);
         int tempCount = CurrentGoldPoolingCount;
         RectTransform rect = GoldCoins [tempCount];
+        if (GoldImages [tempCount].enabled)
+            CollectGold (tempCount);
         rect.DOKill ();
+        GoldRewards [tempCount] = reward;
         rect.anchoredPosition = new Vector2 (startAnchorPos.x + Random.Range (-35f, 35f), startAnchorPos.y + Random.Range (-35f, 35f));
         GoldImages [tempCount].enabled = true;
         rect.DOAnchorPos (endAnchorPos, .75f, false).SetEase (Ease.InBack).SetDelay (delaytime).OnComplete (delegate {
@@ -204,26 +211,35 @@
     /// </summary>
     public void SetInstanceGet()
     {
-        int reward = Enums.Boss_RewardGold;
         for (int i = 0; i < GoldCoins.Length; i++)
         {
             if (GoldImages [i].enabled)
-            {
-                GoldCoins [i].DOKill ();
-                GoldImages [i].enabled = false;
-                DataManager.SetCoin (true, reward);
-            }
+                CollectGold (i);
         }
         for (int i = 0; i < Dias.Length; i++)
         {
             if (DiaImages [i].enabled)
-            {
-                Dias [i].DOKill ();
-                DiaImages [i].enabled = false;
-                DataManager.SetDia (true, 1);
-            }
+                CollectDia (i);
         }
         CurrentGoldPoolingCount = 0;
         CurrentDiaPoolingCount = 0;
     }
+    /// <summary>
+    /// Stops the coin in the given slot and credits the reward it was carrying.
+    /// </summary>
+    private void CollectGold(int slot)
+    {
+        GoldCoins [slot].DOKill ();
+        GoldImages [slot].enabled = false;
+        DataManager.SetCoin (true, GoldRewards [slot]);
+    }
+    /// <summary>
+    /// Stops the diamond in the given slot and credits its reward.
+    /// </summary>
+    private void CollectDia(int slot)
+    {
+        Dias [slot].DOKill ();
+        DiaImages [slot].enabled = false;
+        DataManager.SetDia (true, DiaRewardCost);
+    }
 }
